In the resource purchase window, a cost the player cannot pay only turns red. The label still shows just the price, so the player has to look elsewhere to find out how much they have and how far short they are.

When a price is out of reach, its label should show the owned amount together with the cost, as in 30/100, still in red. Affordable prices keep their plain white number. Each of the two prices is judged on its own. The owned amount must stay current, including after a purchase reply arrives.

Each of the two cost labels is currently driven from two places. OnOnceCostCurrencyChange and OnMaxCostCurrencyChange write the number into the text, and then both call OnBuyMaxNumChange, which compares winBiz.mBindGood.GetCurrencyOwn() with each cost and sets the color to white or red. So the window already knows the owned amount at the moment it decides a price is out of reach, but it throws that figure away and leaves the player with a color only.

Take an owned amount of 30, a once cost of 20 and a max cost of 100. Under the present lines the once label reads 20 in white and the max label reads 100 in red. The player learns that 100 is too much, but not that 70 is missing. With the new lines the once label still reads 20 in white, while the max label reads 30/100 in red. If the owned amount drops to 10, the labels become 10/20 and 10/100, both red.

I want the text and the color to come from one decision. If the cost handlers kept writing the bare number and OnBuyMaxNumChange added the owned part afterwards, the text would be written twice on every cost change, and the two halves could drift apart later. So the handlers stop touching the text and simply ask for a redraw, and a small helper, RefreshCostLabel, takes a label and a cost and sets both properties. It also replaces two nearly identical if/else blocks that differ only in the label and the cost they use.

The handlers then ignore their num argument, since the redraw reads onceCostCurrency.Value and maxCostCurrency.Value from the biz. That is safe as long as the value is stored before subscribers are notified, which is how a UniRx ReactiveProperty behaves. I keep the handler signatures as they are, so whatever subscribes them needs no attention. One side effect is that a change to one cost also rewrites the other label's text, from that label's own current value. The recoloring already works across both labels in the same way.

I considered showing owned/cost all the time, which some shops do. That would change the look of every affordable price and make the red state stand out less. I also considered showing only the missing amount, such as 70, but a lone number beside a currency icon could easily be read as the price itself. A worded message would need a new language entry that I cannot add from here. The slash form needs no translation and keeps the real price on screen.

The boundary stays exactly where it is. The comparison remains greater than or equal, so owning exactly 100 against a cost of 100 counts as affordable and shows a plain white 100. A cost of 0 with nothing owned also stays a plain 0. Owning 99 against 100 is the first case on the other side, and it reads 99/100 in red.

Printing the owned amount makes freshness matter more than before. A red label that is slightly out of date often still happens to be right, but a wrong number is simply wrong. OnResourceBuyReturn only calls setValueWithNum and relies on changed reactive properties to refresh the labels. If the recomputed costs equal the old ones, a ReactiveProperty does not notify again, and the labels would keep the balance from before the purchase. So I redraw the cost labels explicitly after setValueWithNum. When a cost did change, this repeats a cheap redraw with the same result.

There is one thing I still have to check. The redraw after the reply shows whatever GetCurrencyOwn returns at that moment. If the balance is updated after the message is sent, the label is corrected only by a later trigger. For diamonds, OnDiamondCountChange covers this, and its summary already says that the recoloring is rerun there. For another currency, the order of the reply and the balance update probably matters and should be confirmed in the running game.

In the helper I hold the owned amount in a var, because the present lines only show that it compares with the costs, not its exact numeric type. Reading it once per label also means the number printed is the same one that was compared. Two comments need to follow the behavior: the worked example above the comparison, and the summary on OnDiamondCountChange, which speaks only of recoloring. The description at the top of the file should mention the new display as well.

A test should pin down the three balances around a cost, one below, equal and one above, checking text and color together. It should also cover the mixed case with 30 owned against 20 and 100, and a purchase reply that lowers the balance while both costs stay the same. By eye, someone should open the window with large numbers, since owned/cost is longer than the bare price and the label may be narrow.

@@ -4,7 +4,8 @@
  * values to those widgets. Button listeners and the ResourceBuyReturn message are hooked in
  * OnAfterOpen and removed in OnPreClose. A click writes the buy count and cost into the biz and
  * calls Buy, and a ResourceBuyReturn message makes the biz recompute so updates flow back through
- * the subscriptions.
+ * the subscriptions, after which the cost labels are redrawn. A cost the player cannot pay is
+ * shown in red as owned/cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,13 +74,13 @@
 
     private void OnOnceCostCurrencyChange(int num)
     {
-        onceUseCurrency.text = num.ToString();
+        // The redraw rereads the cost from the biz and writes both text and color.
         OnBuyMaxNumChange();
     }
 
     private void OnMaxCostCurrencyChange(int num)
     {
-        maxUseCurrency.text = num.ToString();
+        // The redraw rereads the cost from the biz and writes both text and color.
         OnBuyMaxNumChange();
     }
     public bool OnEscapeClick()
@@ -113,26 +114,30 @@
     private void OnBuyMaxNumChange()
     {
         // Each cost label is checked separately: owning 30 with a once cost of 20 and a max cost
-        // of 100 leaves the once label white and the max label red.
-        if (winBiz.mBindGood.GetCurrencyOwn() >= winBiz.onceCostCurrency.Value)
+        // of 100 gives a white "20" on the once label and a red "30/100" on the max label.
+        RefreshCostLabel(onceUseCurrency, winBiz.onceCostCurrency.Value);
+        RefreshCostLabel(maxUseCurrency, winBiz.maxCostCurrency.Value);
+    }
+
+    /// <summary>
+    /// Shows the plain cost in white when the player can pay it, otherwise owned/cost in red.
+    /// </summary>
+    private void RefreshCostLabel(Text costLabel, int cost)
+    {
+        // Read once, so the amount shown is the same one that was compared.
+        var own = winBiz.mBindGood.GetCurrencyOwn();
+        if (own >= cost)
         {
-            onceUseCurrency.color = Color.white;
+            costLabel.text = cost.ToString();
+            costLabel.color = Color.white;
         }
         else
         {
-            onceUseCurrency.color = Color.red;
+            costLabel.text = string.Format("{0}/{1}", own, cost);
+            costLabel.color = Color.red;
         }
+    }
 
-        if (winBiz.mBindGood.GetCurrencyOwn() >= winBiz.maxCostCurrency.Value)
-        {
-            maxUseCurrency.color = Color.white;
-        }
-        else
-        {
-            maxUseCurrency.color = Color.red;
-        }
-
-    }
     private void OnItemIdChange(int itemId)
     {
         // Hidden here and shown again only by OnRemainNumChange; when no ref data exists for the
@@ -168,10 +173,14 @@
         // The biz recomputes its values, and changed reactive properties refresh the labels
         // through the subscriptions.
         winBiz.setValueWithNum();
+        // Costs that come out unchanged push nothing, but the owned amount may have dropped, so
+        // the cost labels are redrawn here in any case.
+        OnBuyMaxNumChange();
     }
 
     /// <summary>
-    /// The diamond count itself is not read; only the red/white recoloring is rerun.
+    /// The diamond count itself is not read; the cost labels are redrawn, so their color and the
+    /// owned amount they may show follow the balance.
     /// </summary>
     private void OnDiamondCountChange(int num)
     {
